When someone mistypes the password for a protected event, they only get an error toast and have to press the button again to retry. Ask for the password again straight away, so a typo doesn't break off joining or accepting an invitation. Dismissing the prompt must still end the attempt.

Entering an event and accepting an invitation both go through RegisterAsync, which may ask for a password. When the server answers with OnlineRaceProtectedByPasswordErrorCode, the handler shows the EventPasswordWrongErrorMessage toast and logs a warning. As the class comment says, a failure then returns false. A typo is therefore treated like a closed registration, although it is the one failure here that the user can fix on the spot by typing again.

I want the wrong-password branch to start registration again with the same invitationId and return that attempt's outcome. Keeping the toast matters, because otherwise the dialog would reappear without explanation. Calling RegisterAsync again reuses the existing prompt, request and error handling, whereas a retry in the callers would have to be written for both entering and accepting, and a bare false doesn't tell them why it failed. EventButtons wires MainAction and AcceptInvitation to its buttons, and neither signature has to change.

Two conditions keep this bounded. If an event is not marked IsPasswordSecured but still gets this code, there is probably no prompt to pause on, so a retry would resend the same request endlessly; that case keeps its single toast. If view.Root.panel is null, the user has left the screen and a dialog would be out of place. Dismissing the repeated dialog should give false just as dismissing the first one probably does. I still have to check that the toast stays readable above the dialog.

Take a secured event, an attached view, a wrong password and then the right one. Today the first answer gives a toast and false; afterwards it gives the toast, a second prompt and then true. With IsPasswordSecured false and the same error code, both give one toast and false. A test should pin down both cases, the detached view, and that the second request carries the same invitation id. The class comment also needs to describe the repeated prompt.

@@ -4,8 +4,10 @@
  * registration flags to an EventDetailState, sets the watch and start-list flags and hands the
  * state to the view. MainAction acts on the stored state, so Update must have run first; it
  * registers, unregisters or enters, then calls Update again. Entering and accepting an invitation
- * both go through RegisterAsync, which may ask for a password, shows a toast on each failure and
- * then returns false.
+ * both go through RegisterAsync, which may ask for a password and shows a toast on each failure.
+ * After a wrong password for a secured event it asks again while the view is attached, until
+ * registration succeeds, fails for another reason or the dialog is dismissed. Every other failure
+ * returns false.
  */
 using System;
 using System.Linq;
@@ -362,6 +364,14 @@
 				{
 					new Toast(I18n.Get("EventPasswordWrongErrorMessage"), ToastStyle.Error).Show();
 					Log.Warn("Event registration API error " + ex.Error?.Code + ": Wrong password entered.");
+
+					// Ask again so that a typo can be corrected without pressing the button once
+					// more. Only events that prompt for a password may retry, otherwise the same
+					// request would repeat without end. A detached view gets no new dialog.
+					if (data.IsPasswordSecured && view.Root.panel != null)
+					{
+						return await RegisterAsync(invitationId);
+					}
 				}
 				else if (ex.Error?.Code == EventRegistrationsClosedErrorCode)
 				{
